The SED-ML and COMBINE archive tests only ever use one time course, a duration of 5 over 50 steps. An export that leaves an older file in place, or an import that always produces those two numbers, would still satisfy the settings check.

Please have the round trips through text, file and archive also run with other durations and step counts, including a fractional duration. The tests should also show that exporting again with overwriting replaces the earlier contents, and that a refused archive export leaves the existing file as it was. Existing checks must stay.

The helper Prepared takes no arguments and fixes the time course itself: it calls setDuration(5) and setStepNumber(50) before adding the report and the plot. AssertSameSettings mirrors that with hard-coded expectations, 5.0 for the duration and 50u for the step number. So each data model the helper builds carries the same two numbers, and each comparison made through the assertion looks for those same two numbers.

That makes the settings check weaker than it looks. It can tell 5 and 50 from something else, but it cannot tell whether the values came from the document just written or from one written before. Temp gives fixed names, and nothing around these lines deletes the files, so an earlier run probably leaves its output behind. An export that reports success without touching the old file would leave a 5 over 50 document there, and the assertion would accept it.

A concrete case shows the gap. Suppose two models are exported to one path and the second write is silently dropped. With the present helpers both models hold 5 and 50, the import yields 5.0 and 50u, and the check passes. If the second model holds 0.5 and 8 instead and the assertion expects those, the same dropped write yields 5.0 where 0.5 is expected, and the test fails as it should.

The smallest way to get there is to let both helpers accept a duration and a step count, with 5 and 50 as the defaults. A plain call such as the one in CombineArchiveRoundTrip then keeps its meaning. I considered setting the values on the problem after Prepared returns, but the assertion would still need its own expected values, and the two halves would be spelled out separately in each test. Passing the same pair to both keeps them together.

For types I follow the assertion: the duration is compared with a double and the step number with an unsigned literal, so the parameters are double and uint. The setter presumably takes the same unsigned type as the getter returns. The compiler will settle that, since a uint variable is not converted as freely as the literal 50.

A theory suits the additional values, because the steps are identical and only the numbers differ. I pick 0.5 over 8 steps and 200 over 800 steps. The first catches a duration that is rounded to a whole number or lost in formatting, and the second is well above the default on both counts. Their step sizes, 0.0625 and 0.25, are exact in binary, so an exact comparison of the duration stays fair even if the importer works through the step size somewhere.

Each pair should travel all three routes: text, file and archive. For the text route the target already has the shared model, so the import options skip the model and only the simulation settings are read. The other two start from an empty CDataModel and therefore depend on the file or archive for everything. Keeping the routes in one theory means a new pair of values automatically covers them all, and the temp names it uses differ from those of the other new test.

Overwriting deserves its own test, since it needs two models with different settings. The first holds the default 5 over 50, the second 0.5 over 8, and both go to the same path with overwriting requested. After importing, the expected settings are those of the second. For the archive I also count the entries: the two model files, the manifest and the simulation make four, so an implementation that appended to the old zip rather than replacing it would be caught even if a reader happened to pick the newer copy. The assertion's counts of one report and one plot guard against merged contents in the same way.

The opposite case matters too. The present lines establish that exporting an archive with default arguments onto an existing file returns false, but they never look at the file afterwards, so an export that truncates the target and then reports failure would pass. Reading not.omex back and expecting plain text closes that. In the overwrite test I repeat the refusal against a genuine archive, using the first model: if it wrote anything, the later opening would show 5 and 50 rather than 0.5 and 8, or would fail outright.

I leave the refusal of a plain SED-ML file export alone, because these lines only establish that behaviour for archives and I would rather not pin an assumption. The comment at the top also has to move with the helpers: it states a time course of 5 over 50 steps as a fixed fact, which becomes only the default, and it should mention that repeated exports are covered.

@@ -1,9 +1,9 @@
 /*
  * Tests SED-ML and COMBINE archive export and import. Prepared loads the shared model, sets a time
- * course of 5 over 50 steps, and adds one report and the default concentrations plot.
- * AssertSameSettings checks that another data model received those same settings. Round trips go
- * through a string, a file and an archive, SedmlInfo and VariableInfo are queried on the results,
- * and broken inputs must fail.
+ * course, 5 over 50 steps unless told otherwise, and adds one report and the default concentrations
+ * plot. AssertSameSettings checks that another data model received those same settings. Round trips
+ * go through a string, a file and an archive, SedmlInfo and VariableInfo are queried on the results,
+ * a repeated export must replace the earlier file, and broken inputs must fail.
  */
 using System;
 using System.IO;
@@ -15,20 +15,20 @@
 public class SedmlTests {
   static string Temp(string name) => Path.Combine(Path.GetTempPath(), "wx-" + name);
 
-  static CDataModel Prepared() {
+  static CDataModel Prepared(double duration = 5, uint steps = 50) {
     var dm = TimeCourseTests.Load();
     var problem = (CTrajectoryProblem)dm.getTask("Time-Course").getProblem();
-    problem.setDuration(5);
-    problem.setStepNumber(50);
+    problem.setDuration(duration);
+    problem.setStepNumber(steps);
     dm.addReport(1);
     COutputAssistant.createDefaultOutput(COutputAssistant.findItemByName("Concentrations Plot"), dm.getTask("Time-Course"), dm);
     return dm;
   }
 
-  static void AssertSameSettings(CDataModel dm) {
+  static void AssertSameSettings(CDataModel dm, double duration = 5, uint steps = 50) {
     var problem = (CTrajectoryProblem)dm.getTask("Time-Course").getProblem();
-    Assert.Equal(5.0, problem.getDuration());
-    Assert.Equal(50u, problem.getStepNumber());
+    Assert.Equal(duration, problem.getDuration());
+    Assert.Equal(steps, problem.getStepNumber());
     Assert.Equal(1u, dm.getNumReportDefinitions());
     Assert.Equal(3, dm.getReportDefinition(0).getNumTableItems());
     Assert.Equal(1u, dm.getNumPlotSpecifications());
@@ -68,6 +68,28 @@
     Assert.Equal("/sbml:sbml/sbml:model/sbml:listOfSpecies/sbml:species[@id='A']", variable.getXpath());
   }
 
+  [Theory]
+  [InlineData(0.5, 8u)]
+  [InlineData(200.0, 800u)]
+  public void OtherTimeCoursesRoundTrip(double duration, uint steps) {
+    using var dm = Prepared(duration, steps);
+    using var fromText = TimeCourseTests.Load();
+    using var options = new SedmlImportOptions();
+    options.setSkipModelImport(true);
+    Assert.True(fromText.importSEDMLFromString(dm.exportSEDMLToString(null, 1, 4), "", null, true, options));
+    AssertSameSettings(fromText, duration, steps);
+
+    Assert.True(dm.exportSEDML(Temp("times.sedml"), true));
+    using var fromFile = new CDataModel();
+    Assert.True(fromFile.importSEDML(Temp("times.sedml")));
+    AssertSameSettings(fromFile, duration, steps);
+
+    Assert.True(dm.exportCombineArchive(Temp("times.omex"), true, true, false, true, true));
+    using var fromArchive = new CDataModel();
+    Assert.True(fromArchive.openCombineArchive(Temp("times.omex")));
+    AssertSameSettings(fromArchive, duration, steps);
+  }
+
   [Fact]
   public void CombineArchiveRoundTrip() {
     using var dm = Prepared();
@@ -87,6 +109,28 @@
   }
 
   [Fact]
+  public void RepeatedExportReplacesTheFile() {
+    using var first = Prepared();
+    using var second = Prepared(0.5, 8);
+    Assert.True(first.exportSEDML(Temp("again.sedml"), true));
+    Assert.True(second.exportSEDML(Temp("again.sedml"), true));
+    using var fromFile = new CDataModel();
+    Assert.True(fromFile.importSEDML(Temp("again.sedml")));
+    AssertSameSettings(fromFile, 0.5, 8);
+
+    Assert.True(first.exportCombineArchive(Temp("again.omex"), true, true, false, true, true));
+    Assert.True(second.exportCombineArchive(Temp("again.omex"), true, true, false, true, true));
+    // The old entries are replaced, not kept beside the new ones.
+    using (var zip = ZipFile.OpenRead(Temp("again.omex")))
+      Assert.Equal(4, zip.Entries.Count);
+    // A refused export must not bring the first model's settings back.
+    Assert.False(first.exportCombineArchive(Temp("again.omex")));
+    using var fromArchive = new CDataModel();
+    Assert.True(fromArchive.openCombineArchive(Temp("again.omex")));
+    AssertSameSettings(fromArchive, 0.5, 8);
+  }
+
+  [Fact]
   public void BrokenDocumentsAndArchivesFail() {
     using var dm = TimeCourseTests.Load();
     // Malformed XML, and a document whose root is not sedML, both fail to import.
@@ -97,8 +141,9 @@
     Assert.False(dm.openCombineArchive(Temp("not.omex")));
     Assert.Throws<IOException>(() => SedmlInfo.forArchive(Temp("not.omex")));
     Assert.Throws<IOException>(() => SedmlInfo.forFile(Temp("not.omex")));
-    // With its default arguments, exporting onto this existing file fails.
+    // With its default arguments, exporting onto this existing file fails and leaves it untouched.
     Assert.False(dm.exportCombineArchive(Temp("not.omex")));
+    Assert.Equal("plain text", File.ReadAllText(Temp("not.omex")));
     Assert.Throws<ArgumentNullException>(() => dm.addWeltavexFileToArchive(null, "m.wvx"));
     Assert.True(dm.exportSEDML(Temp("b.sedml"), true));
     // Asking for the data file of a report id that does not exist throws ArgumentException.
